Lists of object kinds, and of the attributes and value kinds that belong to one, sort their names character by character. "Wall 10" therefore lands ahead of "Wall 2", and numbered entries are hard to find. Numbers inside names should count by their value in both orderings, with a number ahead of any other text at the same place. Names without digits should keep today's order, and a kind whose name is null should sort as if it were empty instead of breaking the sort. When an attribute and a value kind share a name, the attribute should always come first.

Both orderings come down to one culture-aware string comparison. `NameComparer` returns `objectKindA.Name.CompareTo(objectKindB.Name)`, and `AttrValNameComparer` picks a name for each entry and returns `name1.CompareTo(name2)`. `string.CompareTo` uses the current culture, which is right for letters and accents, but it treats a digit as just another character. Nothing in either comparer knows that the characters 1 and 0 next to each other mean ten.

Take three kinds named "Wall 10", "Wall 2" and "wall 3". The present comparison finds the first real difference at the digit, where 1 is below 2 and 2 is below 3, so the result is "Wall 10", "Wall 2", "wall 3". A person looking for the second wall type expects 2, 3, 10. The longer a numbered series gets, the more it is torn apart, because 10 to 19 all slip in between 1 and 2.

There is a second weakness in `SortedAttrValList`. It puts attributes and value kinds into one list and calls `List.Sort`, which is not a stable sort. The comparer returns 0 for an attribute and a value kind with the same name, so their relative order is left to the sort algorithm and can change when unrelated entries join the list. Anyone reading that list has no way to tell which of the two comes first.

I want one comparison rule behind both comparers, so that a name sorts the same way whether it belongs to a kind, an attribute or a value kind. The rule goes into a private static `CompareNames`, which the two nested classes can call directly. The comparers keep their names, their signatures and the `virtual` on `NameComparer.Compare`, since `CadObjectKindBroker` sorts its kinds with `new CadObjectKindMod.NameComparer()` and has to keep compiling. The order it gets does change for numbered names, and that is the point of the work.

The rule reads each name as alternating parts, first text, then digits, then text again. Text parts are compared by culture and digit parts by value, and the first difference decides. Starting with a text part that may be empty removes a special case: a name such as "2 Wall" simply has an empty first text part, so it sorts before any name that begins with ordinary letters. The same holds further in, where "A1" has the text part "A" and stands before "A (x)". Today a space or a bracket probably sorts ahead of a digit there, so such pairs can swap, and the request states that openly.

Case needs care. If I compared the text parts with a plain `CompareTo`, "wall 3" and "Wall 2" would be decided by the letter w alone, and every lower-case name would sort ahead of its upper-case neighbours regardless of number. The present whole-string comparison does not do that, because case only matters there when nothing stronger differs. So the parts are compared through `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, and case and accents get their say only at the end. That needs `System.Globalization`.

When all parts agree, the method falls back to `nameA.CompareTo(nameB)`, the same comparison as today. This settles "wall 2" against "Wall 2", and also "Wall 02" against "Wall 2", which are the same number written differently; the zero-padded one stays ahead. For two names without digits there is only one text part, so either that part already differs in a way the full comparison agrees with, or the full comparison decides. Their order therefore does not move.

With the new rule the three names work out as follows. For "Wall 10" and "Wall 2" the text parts "Wall " are equal, then the digit parts "10" and "2" are compared, and two significant digits outrank one, so "Wall 2" comes first. For "Wall 10" and "wall 3" the text parts are equal apart from case, so the digits decide and 3 comes before 10. The list becomes "Wall 2", "wall 3", "Wall 10".

I do not want to parse the digits into an `int` or `long`. A name could carry a long article number, and a parse would either overflow or need a fallback that sorts by a different rule. Dropping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. Only the characters 0 to 9 count as digits, because an ordinal comparison is meaningful only within one digit set. `char.IsDigit` would let in other scripts and mix them up.

The loop has to run until both names are used up, not just the shorter one. If it stopped early, "2", "2a" and "02b" would form a cycle: "2" before "2a", "2a" before "02b", and "02b" before "2" through the whole-string fallback. A sort needs a consistent comparison, so the exhausted name yields empty parts, which sort before any ordinary text that is left. An empty digit part has no digits after trimming, just like "0", so "Wall" and "Wall0" also reach the fallback and the shorter one wins.

Null names deserve a word. In `NameComparer` a null name on the left throws today, while a null name on the right is accepted, so a sort with one unnamed kind depends on which side it lands. `AttrValNameComparer` already turns a missing name into an empty string. `CompareNames` does the same for both sides, which puts unnamed kinds at the front and makes the two comparers agree.

For equal names in the mixed list I considered extra logic inside `AttrValNameComparer` that ranks attributes above value kinds. A stable sort is simpler: the list is filled with attributes first anyway, and `OrderBy` keeps the incoming order of equal entries. The comparer can then go on returning 0 for equal names, which suits any other code that relies on it to compare names only. The method still returns a `List<CadModBase>`, and `System.Linq` is the only thing it needs.

One limit remains. A decimal fraction is read as separate numbers around a dot, so "1.5" sorts before "1.10". That is right for section-style numbering and wrong for measurements, but a name does not say which it means, and the decimal sign differs between cultures. A minus sign likewise stays part of the text. I prefer this plain rule to guessing.

Tests should fix the current culture and pin the three-name example, the pair "Wall 02" and "Wall 2", a digit run too long for a `long`, and a list of digit-free names in mixed case whose order matches a plain `CompareTo`. A check that "2", "2a" and "02b" come out in one order from every starting arrangement guards the consistency of the rule. For `SortedAttrValList`, an attribute and a value kind with the same name among many other entries should always come out attribute first. A kind with a null name should sort to the front without an exception.

@@ -4,11 +4,14 @@
  * setting and the native highlight table. GetSortedValuesAndAttributes gathers the values of every
  * object of this kind in the current variant. WriteToDB saves name and description for the current
  * norm and language, with a write flag taken from a comparison against the nearest ancestor
- * language that has a row.
+ * language that has a row. The name comparers order numbers inside names by their value, so a
+ * numbered series of kinds, attributes or value kinds is listed in counting order.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using arDotNet.Calc;
 using arDotNet.Provider.Cad;
 using CutilDotNet.Translation;
@@ -52,8 +55,8 @@
 
     public class NameComparer : IComparer<CadObjectKindMod> {
         public virtual int Compare(CadObjectKindMod objectKindA, CadObjectKindMod objectKindB) {
-            // Uses string.CompareTo, which compares by the current culture.
-            return objectKindA.Name.CompareTo(objectKindB.Name);
+            // Text is compared by the current culture and numbers by their value.
+            return CompareNames(objectKindA.Name, objectKindB.Name);
         }
     }
 
@@ -64,7 +67,9 @@
             // sorts as an empty string.
             string name1 = (o1 as CadAttributeIdMod)?.Name ?? (o1 as CadValueKindMod)?.Name ?? string.Empty;
             string name2 = (o2 as CadAttributeIdMod)?.Name ?? (o2 as CadValueKindMod)?.Name ?? string.Empty;
-            return name1.CompareTo(name2);
+            // An attribute and a value kind with the same name compare as equal here;
+            // SortedAttrValList decides which of them comes first.
+            return CompareNames(name1, name2);
         }
     }
 
@@ -97,11 +102,11 @@
 
     public List<CadModBase> SortedAttrValList() {
         List<CadModBase> sortedList = new();
-        // Attributes and value kinds end up in one list, ordered by name only.
+        // Attributes go in first, and OrderBy keeps the incoming order of entries that compare as
+        // equal. An attribute therefore always stands before a value kind of the same name.
         sortedList.AddRange(Attributes.Values);
         sortedList.AddRange(ValueKinds.Values);
-        sortedList.Sort(new AttrValNameComparer());
-        return sortedList;
+        return sortedList.OrderBy(entry => entry, new AttrValNameComparer()).ToList();
     }
 
     public void LoadPen() {
@@ -160,6 +165,72 @@
         return false;
     }
 
+    /// <summary>
+    /// Compares two names part by part: text by the current culture, and each run of the digits
+    /// 0 to 9 by its numeric value, so "Wall 2" comes before "Wall 10". A null name counts as an
+    /// empty one.
+    /// </summary>
+    private static int CompareNames(string nameA, string nameB) {
+        nameA ??= string.Empty;
+        nameB ??= string.Empty;
+
+        CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        int posA = 0;
+        int posB = 0;
+        // Runs until both names are used up. A name that ends early yields empty parts, which
+        // keeps the order consistent for names like "2", "2a" and "02b".
+        while (posA < nameA.Length || posB < nameB.Length) {
+            // The text part is empty when a name starts with a digit.
+            string textA = ReadPart(nameA, ref posA, false);
+            string textB = ReadPart(nameB, ref posB, false);
+            // Case and accents must not outweigh a number that follows, so they are left to the
+            // comparison of the whole names below.
+            int result = compareInfo.Compare(textA, textB,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            if (result != 0)
+                return result;
+
+            string numberA = ReadPart(nameA, ref posA, true);
+            string numberB = ReadPart(nameB, ref posB, true);
+            result = CompareNumbers(numberA, numberB);
+            if (result != 0)
+                return result;
+        }
+
+        // Only case, accents or leading zeros can still differ.
+        return nameA.CompareTo(nameB);
+    }
+
+    /// <summary>
+    /// Reads the digits (or the text, when digits is false) that start at pos, and moves pos
+    /// behind them. Returns an empty string when there are none.
+    /// </summary>
+    private static string ReadPart(string name, ref int pos, bool digits) {
+        int start = pos;
+        while (pos < name.Length && IsDigit(name[pos]) == digits) {
+            pos++;
+        }
+
+        return name.Substring(start, pos - start);
+    }
+
+    private static bool IsDigit(char c) {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// Compares two digit runs by value without parsing them, so their length is not limited.
+    /// </summary>
+    private static int CompareNumbers(string numberA, string numberB) {
+        string digitsA = numberA.TrimStart('0');
+        string digitsB = numberB.TrimStart('0');
+        // Without leading zeros, the longer run is the larger number.
+        if (digitsA.Length != digitsB.Length)
+            return digitsA.Length.CompareTo(digitsB.Length);
+
+        return string.CompareOrdinal(digitsA, digitsB);
+    }
+
     public void WriteToDB() {
         DataObjectCadObjectKind dataObjectCadObjectKindDest;
         DataCollectionCadObjectKind dataCollectionCadObjectKind =
